The batch cancel and batch delete operations for appointments, requests and responses each take an array of ids and answer with a single bool. When that answer is false, nothing records which ids were in the batch or, for a cancel, which reason was given, so a failed batch is hard to follow up afterwards. Callers should be able to opt in to a trace warning that names the operation, the ids and the cancel reason whenever a batch answers false. The existing operations, their results and whatever already implements the contract must stay as they are.

The four batch operations, CancelAppointments, DeleteAppointments, DeleteAppointmentRequests and DeleteAppointmentResponses, all have the same shape: a Guid array goes in and one bool comes out. A false for an array of twenty ids looks exactly like a false for an array of one. The contract offers no message, count or list alongside it, so unless each caller writes down what it passed, the batch is gone by the time someone asks about it. The cancel also takes a reason id, which is lost in the same way.

An interface cannot log by itself, so the question is where the diagnostics go. Adding members to the contract would break every class that implements it, and turning the bool into a richer result would break callers as well as implementers. A complete logging wrapper around the interface would have to forward every operation just to observe four of them. I prefer a small static class next to the interface, with one extension method per batch operation. Each makes the ordinary call, reports a false answer and hands the same bool back. The extension methods need names of their own, because an instance method with a matching signature always wins over an extension; the Traced suffix settles that and shows at the call site that tracing was chosen.

For output I use TraceSource from System.Diagnostics, which is in the standard library and adds no dependency to a contract assembly. It is named after the full name of the interface, so a configuration file can direct or silence it separately. A TraceSource built from a name alone starts switched off, which would make the warning vanish by default, so I pass SourceLevels.Warning as the default level. Configuration can still override that. The trace calls are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked.

Take a cancel of two history ids, A and B, with reason R, where the data access answers false. Today the caller gets false and nothing else is left behind. Through CancelAppointmentsTraced the caller still gets false, and a warning reads "CancelAppointments with reason R returned false for 2 id(s): A, B", with the real Guid values in place of the letters. If the same call answers true, the result is true and no warning is written.

The edge cases are mostly about not making things worse. A null array goes through to the data access unchanged, and if the answer is false the message says "a null array" rather than failing inside the diagnostics. An empty array that answers false is reported as 0 id(s) with nothing after the colon, which is useful to know in itself. Exceptions are not caught: they already reach the caller as a failure, whereas the bare false is the silent case I am after. The message can only say that the batch as a whole answered false; it cannot tell which id caused it, and the wording does not pretend otherwise. It carries only the ids that were passed in.

Little else has to change. The comments beside the cancel and delete operations should say that one bool covers the whole array and point to the traced variants, since someone reading the contract would otherwise have no reason to look further down. The header comment deserves a line for the same reason. Existing calls keep binding to the interface methods, so nobody gets tracing without asking for it, and moving callers across can be done separately.

A test can use a stub data access and a listener attached through the trace configuration. It should pin down that each of the four variants calls its own operation with the same array, that the bool comes back unchanged both ways, that false yields exactly one warning containing every id, and that true yields none. The cancel case should also check for the reason id, and one case should pass a null array with a false answer.

@@ -3,8 +3,10 @@
  * singly or in batches, saving requests and Epm records, and looking up cancel reasons,
  * preferences and locations. Unlike the manager contract, the booked-appointment reads take three
  * securable ids, so the caller must pass values that the manager methods do not ask for.
+ * Traced variants of the batch cancel and delete calls follow the interface.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 namespace GalraNo.PatientPortal.Contract.Appointments
 {
@@ -30,7 +32,8 @@
 		AppointmentCancelReasons[] GetAppointmentCancelReasons(Guid nxPracticeId);
 		/// <summary>
 		/// Cancels by appointment history id rather than appointment id. The batch form takes a
-		/// single reason id, so one reason applies to every id in the array.
+		/// single reason id, so one reason applies to every id in the array. Its one bool also
+		/// covers the whole array; CancelAppointmentsTraced records the ids when it is false.
 		/// </summary>
 		bool CancelAppointment(Guid apptHistId, Guid reasonId);
         bool CancelAppointments(Guid[] apptHistIds, Guid reasonId);
@@ -41,6 +44,10 @@
 		/// </summary>
 		bool UpdateEpmAppointmentId(Guid appointmentId, Guid epmAppointmentId);
 		bool SaveEpmAppointment(EPMAppointment empAppointment);
+		/// <summary>
+		/// In the three batch deletes one bool covers the whole array. Their Traced variants
+		/// record the ids when it is false.
+		/// </summary>
 		bool DeleteAppointments(Guid[] apptHistIds);
 		bool DeleteAppointmentRequests(Guid[] apptIds);
 		bool DeleteAppointmentResponses(Guid[] apptRespIds);
@@ -60,4 +67,43 @@
 		EPMAppointment FetchEPMAppointment(Guid appointmentId, Guid practiceId);
         bool ValidateAppointment(Guid appointmentId);
 	}
+
+	/// <summary>
+	/// Opt-in variants of the batch calls. Each returns what the plain call returns and writes a
+	/// trace warning with the ids when that is false. Exceptions pass through untraced.
+	/// </summary>
+	public static class AppointmentsDataAccessTracing
+	{
+		private static readonly TraceSource Source = new TraceSource(typeof(IAppointmentsDataAccess).FullName, SourceLevels.Warning);
+
+		public static bool CancelAppointmentsTraced(this IAppointmentsDataAccess dataAccess, Guid[] apptHistIds, Guid reasonId)
+		{
+			return Report(dataAccess.CancelAppointments(apptHistIds, reasonId), "CancelAppointments with reason " + reasonId, apptHistIds);
+		}
+
+		public static bool DeleteAppointmentsTraced(this IAppointmentsDataAccess dataAccess, Guid[] apptHistIds)
+		{
+			return Report(dataAccess.DeleteAppointments(apptHistIds), "DeleteAppointments", apptHistIds);
+		}
+
+		public static bool DeleteAppointmentRequestsTraced(this IAppointmentsDataAccess dataAccess, Guid[] apptIds)
+		{
+			return Report(dataAccess.DeleteAppointmentRequests(apptIds), "DeleteAppointmentRequests", apptIds);
+		}
+
+		public static bool DeleteAppointmentResponsesTraced(this IAppointmentsDataAccess dataAccess, Guid[] apptRespIds)
+		{
+			return Report(dataAccess.DeleteAppointmentResponses(apptRespIds), "DeleteAppointmentResponses", apptRespIds);
+		}
+
+		private static bool Report(bool succeeded, string operation, Guid[] ids)
+		{
+			if (!succeeded)
+			{
+				string batch = ids == null ? "a null array" : ids.Length + " id(s): " + string.Join(", ", Array.ConvertAll(ids, id => id.ToString()));
+				Source.TraceEvent(TraceEventType.Warning, 0, "{0} returned false for {1}", operation, batch);
+			}
+			return succeeded;
+		}
+	}
 }
